When font information is built from a Font, the em size comes back in the font's design units, but the subscript, superscript, strikeout and underscore values are measured at whatever size that Font has. The subscript and superscript quotients then mix two scales and come out far too small at ordinary sizes. Information built from an embedded font does not have this problem. Callers holding a Font should be able to ask for design-unit metrics at construction, and to tell from any instance whether its metrics are in design units. Existing construction must keep giving the same values.

The mismatch starts where the metrics are read. The em square is taken from otmEMSquare, which is a property of the font design and does not depend on the size selected. The subscript and superscript sizes and the strikeout position come from the same structure, but they are expressed in the units of the font that is selected at that moment. The two only share a scale when the selected font is exactly one em square high in pixels.

The embedded font path already takes care of this. It creates a font of 2048 pixels, reads the em square, and if that turns out to be something else it measures again at that size. The constructor that takes a Font does nothing of the kind: it hands the caller's object straight to the measuring method. So the same class gives metrics on two different scales depending on which constructor is used, and nothing on the instance says which one applies.

A worked example shows the size of the error. Take a font with an em square of 2048 and a subscript height of 1434 design units, held by the caller as a 20 pixel Font. Measuring it as it stands gives a subscript size of about 14, while the em square is still 2048. The quotient is 14 / 2048, roughly 0.007. A caller multiplying a font size of 20 by that gets about 0.14, which is useless as a subscript height.

With design units requested, the same font is measured through a temporary one of 2048 pixels. The subscript size comes back as 1434 and the quotient is 1434 / 2048, about 0.70, so a size of 20 scales to about 14. The size of the caller's Font no longer influences the outcome, because only its family, style, character set and vertical flag are carried over to the temporary font.

A second example shows why both passes have to be kept. If the em square is 1000 and the subscript height is 700, the first pass at 2048 pixels reports about 1434 for the height and 1000 for the em square. Stopping there would give a quotient of 1.43. The second pass at 1000 pixels reports 700, and the quotient becomes 0.70. This is exactly what the embedded path does today, so I want one routine for it and not a second copy of the logic.

I therefore move the two passes into a private method, _getDesignFontInfo, which takes a family, a style, a character set and a vertical flag. The embedded path passes false for the last one, which matches what the shorter Font constructor it uses now implies. It also asks the embedded font for its family once, where today it may ask twice. I expect that to be harmless, since both temporary fonts are meant to come from the same family anyway.

The choice itself is a new constructor overload with a designUnits argument. The tempting alternative is to make the existing Font constructor always measure in design units. That would silently change every size and position it returns, and somebody who builds the information from a Font of a given size may well want the underscore position at that size. An explicit argument leaves that reading available, and passing false does precisely what the one-argument form does.

Another route would be to rescale inside the quotient properties, dividing by the pixel height actually measured. That would repair the two ratios but leave the positions and thickness on the old scale, and those are consumed as well: the XPS markup writer divides its font size by EmSize and multiplies the underscore and strikeout values by the result. Small measured values are also rounded to whole units, so dividing them afterwards cannot bring back the lost precision. Measuring at the em size avoids both problems.

For the style I keep only bold and italic from the Font, the same rule the embedded path follows. Underline and strikeout do not alter the outline metrics, so a Font carrying them should yield the same numbers as one without. The vertical flag is copied so that the temporary font stays the same kind of face the caller supplied. The unit of the caller's Font does not matter, because the temporary fonts are always created in pixels.

An instance also needs to say what its numbers mean, so I add an IsDesignUnits property backed by a field that the shared routine sets once both passes are done. It is true for embedded fonts and for a Font measured on request, and false otherwise. A Font that happens to be exactly one em square high in pixels still reports false through the old constructor, even though its values coincide. I accept that, because the property describes how the measurement is made and is not a guess based on the result.

One edge remains as it is. If the metrics call yields an em square of zero, the second pass asks for a font of size zero, and the Font constructor rejects that with an exception. The embedded path already behaves this way, and the new option shares it. The comments need attention too: the one beside the subscript size speaks only of the second pass, although a 2048-unit font reaches design units in the first, and the quotient summaries should say when the ratio can be relied on.

A test should build information from the same family at two different sizes with design units requested, and check that sizes, positions and quotients agree. It should also check that the one-argument constructor and the overload given false return equal values and report that they are not in design units. A font whose em square is not 2048 is worth including, since it alone exercises the second pass. For embedded fonts the existing numbers must hold, with the new property reading true.

@@ -15,6 +15,9 @@
         int _strikeoutPosition;
         int _underscorePosition;
         int _underscoreThickness;
+        // True when the sizes and positions above were measured at the em size of the font, so that
+        // they share their units with _emSquare.
+        bool _designUnits;
 
         /// <summary>
         /// Creates a new instance of the <see cref="FontInfo"/> class.
@@ -28,9 +31,32 @@
         /// Creates a new instance of the <see cref="FontInfo"/> class.
         /// </summary>
         /// <param name="font"><see cref="Font"/> object.</param>
+        /// <remarks>
+        /// The sizes and positions are measured at the size of the given font, while
+        /// <see cref="EmSize"/> is always in font design units.
+        /// </remarks>
         public FontInfo(Font font)
         {
             _getFontInfo(font);
+        }
+        /// <summary>
+        /// Creates a new instance of the <see cref="FontInfo"/> class.
+        /// </summary>
+        /// <param name="font"><see cref="Font"/> object.</param>
+        /// <param name="designUnits">
+        /// True to get the sizes and positions in font design units, whatever the size of the font;
+        /// false to measure them at the size of the given font.
+        /// </param>
+        public FontInfo(Font font, bool designUnits)
+        {
+            if (designUnits)
+            {
+                // As with embedded fonts, only bold and italic carry over.
+                FontStyle style = font.Style & (FontStyle.Bold | FontStyle.Italic);
+                _getDesignFontInfo(font.FontFamily, style, font.GdiCharSet, font.GdiVerticalFont);
+            }
+            else
+                _getFontInfo(font);
         }
         private void _getFontInfo(EmbeddedFont ef)
         {
@@ -40,17 +66,23 @@
             if (ef.Bold) style |= FontStyle.Bold;
             if (ef.Italic) style |= FontStyle.Italic;
 
+            _getDesignFontInfo(ef.GetFontFamily(), style, ef.CharSet, false);
+        }
+        // Measures the font at its own em size, so that all metrics are in font design units.
+        private void _getDesignFontInfo(FontFamily family, FontStyle style, byte charSet, bool vertical)
+        {
             // Create a dummy hFont to extract font data.
-            using (Font ftTemp = new Font(ef.GetFontFamily(), 2048, style, GraphicsUnit.Pixel, ef.CharSet))
+            using (Font ftTemp = new Font(family, 2048, style, GraphicsUnit.Pixel, charSet, vertical))
                 _getFontInfo(ftTemp);
-            // The first pass uses a 2048-pixel font only to read the real em square. If the font's
+            // The first pass uses a 2048-pixel font to read the real em square. If the font's
             // em differs, a second pass at exactly that size makes the outline metrics come back
             // in font design units.
             if (_emSquare != 2048)
             {
-                using (Font ftTemp = new Font(ef.GetFontFamily(), _emSquare, style, GraphicsUnit.Pixel, ef.CharSet))
+                using (Font ftTemp = new Font(family, _emSquare, style, GraphicsUnit.Pixel, charSet, vertical))
                     _getFontInfo(ftTemp);
             }
+            _designUnits = true;
         }
         private void _getFontInfo(Font font)
         {
@@ -86,7 +118,8 @@
                     _fsType = otm.otmfsType;
                     _emSquare = otm.otmEMSquare;
                     // Only the vertical component is kept. The sizes are in the units of the
-                    // selected font, which are design units after the second pass.
+                    // selected font. Those are design units only if the font is selected at its
+                    // own em size, which _getDesignFontInfo takes care of.
                     _subscriptSize = otm.otmptSubscriptSize.y;
                     _superscriptSize = otm.otmptSuperscriptSize.y;
                     _strikeoutPosition = otm.otmsStrikeoutPosition;
@@ -124,6 +157,14 @@
             get { return (int)_emSquare; }
         }
         /// <summary>
+        /// Gets whether the sizes and positions were measured in font design units, the units
+        /// of <see cref="EmSize"/>. If false, they are not on the same scale as the em size.
+        /// </summary>
+        public bool IsDesignUnits
+        {
+            get { return _designUnits; }
+        }
+        /// <summary>
         /// Gets the font's subscript size value.
         /// </summary>
         public int SubscriptSize
@@ -139,6 +180,7 @@
         }
         /// <summary>
         /// Gets the font's subscript quotient (subscript/em size).
+        /// Reliable only if <see cref="IsDesignUnits"/> is true.
         /// </summary>
         public double SubscriptQuotient
         {
@@ -147,6 +189,7 @@
         }
         /// <summary>
         /// Gets the font's superscript quotient (superscript/em size).
+        /// Reliable only if <see cref="IsDesignUnits"/> is true.
         /// </summary>
         public double SuperscriptQuotient
         {
